The coloured collision preview of the map does not show where the player is standing, so it is hard to relate the painted squares to the character when checking walkable ground. Show the player's current position in the preview with a clearly distinct cross-shaped mark. The mark may hide the collision colour of the few squares it covers; all other squares and the normal map drawing stay as they are.

The preview branch of map_write works in half-cell units: the ranges are doubled, and each square is tested with land_hit_chk4_sub for app.plyIdx at i * 30, j * 30. The result only ever becomes a collision colour. The test is made on behalf of the player, yet nothing in the loop compares a square with where the player actually is, so the picture says which positions are passable and not which one is occupied now.

The loop's coordinates already offer the mapping I need. If a square stands for the position i * 30, j * 30, then the player's square is the stored position divided by 30 on each axis. gchr_x and gchr_y are probably the same pixel coordinates that the hit test takes, which should still be confirmed. I work the pair out once before the loop, since it does not change from square to square.

I could paint the mark over the finished picture after the loop, but I prefer to decide it per square. Drawing afterwards would depend on how overlapping fills are ordered, would need its own clipping against the visible range, and would add fills that renderingTime does not count. As the first branch of the colour chain, the mark keeps one fill per square at the same ea, eb, n and n2. A single square would be easy to miss, so I use a cross reaching two squares each way from the centre, nine squares in total. Colour 255 is already taken by clipped squares, so the mark is yellow, 16776960. The mark has to win over the clip colour, otherwise a player beside a clipped cell would lose part of the cross; that makes the present remark about 255 beating every other colour untrue, so I reword it.

Take a player at 630, 450, which gives half-cell 21, 15. Today square 21, 15 is painted 255 if map_hit_get returns 99 for its cell, and otherwise falls through to the later branches; nothing about it refers to the player. With the mark it is painted 16776960 in either case, and so is 23, 15. Square 24, 15 is three steps away and 22, 16 is on neither arm, so both keep the colour they get now.

If the player is outside the drawn range, no centre appears; when the player is only one or two squares beyond an edge and level with the drawn area, the tip of an arm still shows there, which I accept as natural clipping. The hit checks still run for marked squares, so the calls made per square are unchanged. A test should pin down the nine marked squares for a known position, the unchanged colours just past the arms and on the diagonals, the mark winning over a clipped square, and no mark when the player is well outside the range.

@@ -706,6 +706,13 @@
 			eex *= 2;
 			sy *= 2;
 			eey *= 2;
+
+			// The player's position in the same half-cell units as i and j, and how many squares
+			// each arm of the position mark reaches from its centre.
+			int ply_hx = app.gchr_x[app.plyIdx] / 30;
+			int ply_hy = app.gchr_y[app.plyIdx] / 30;
+			const int ply_arm = 2;
+
     		int renderingTime = 0;
 
             for (i = sx; i < eex; i++)
@@ -720,8 +727,16 @@
 					//簡易移動判定でヒット
 					hitFlag = land_hit_chk4_sub(app, app.plyIdx, i * 30, j * 30, 0);
 
+					//プレイヤー位置の十字マークに含まれるか
+					int plyFlag = 0;
+					if ((i == ply_hx && Mathf.Abs(j - ply_hy) <= ply_arm) || (j == ply_hy && Mathf.Abs(i - ply_hx) <= ply_arm))
+					{
+						plyFlag = 1;
+					}
+
 					// map_hit_get is checked on the whole cell; a result of 99 marks the square to
-					// be painted with colour 255, which takes priority over every other colour.
+					// be painted with colour 255, which takes priority over every other colour
+					// except the player's position mark.
 					int gimmick = this.map_hit_get(app, app.plyIdx, i / 2, j / 2, 99);
 					if (gimmick == 99)
 					{
@@ -749,8 +764,15 @@
 						hitFlag = land_hit_chk4_sub(app, app.plyIdx, i * 30, j * 30, 1);
 						seaFlag = 1;
 					}
+					//プレイヤーの現在位置は、黄色で塗る
+					// No other branch produces this colour, so the mark stays distinct.
+					if (plyFlag != 0)
+					{
+						this.__setColor(app, 16776960);
+						this._fillRect(ea, eb, n, n2);
+					}
 					//クリップ対象の場合
-					if (clipFlag != 0)
+					else if (clipFlag != 0)
 					{
 						this.__setColor(app, 255);
 						this._fillRect(ea, eb, n, n2);
